A level pack that lists no levels currently counts as finished, so the achievement for three stars on a whole pack and the one for collecting every coin in a pack can unlock without being earned. The achievement for three stars everywhere has the same flaw when there are no levels at all. Having nothing to complete should never unlock any of them. Packs with levels should be judged as today.

All three completion checks assume success and then look for a level that disproves it. In the two per-pack scans, completedPack starts as true and only a level inside the inner loop can clear it. When levelResources has length 0 the inner loop never runs, so the flag stays true and the pack passes as complete. The comment in the all-shiny check even says that a pack with zero levels counts as complete. completedAll follows the same pattern across every pack, and its comment admits that it unlocks when there are no packs or levels at all. An empty pack is an easy thing to have in the Database, for example as a placeholder for upcoming content, and a platform unlock probably cannot be taken back from the player.

For the per-pack scans I start the flag from the level count: completedPack is levelCount > 0, and the loop uses that same levelCount as its bound. Skipping empty packs with a continue would also work, but seeding the flag keeps the shape of the scan and puts the rule where the flag is declared. I keep the two scans separate, because one compares stars and the other reads allCoinsCollected, and a shared helper would be a larger reshaping than this fault needs.

The check across all packs needs a different rule. One empty pack beside filled ones must not block a player who has three stars on every real level, so requiring each pack to be non-empty would be wrong. Instead completedAll starts from whether any pack has at least one level, using System.Array.Exists on levelPacks. Starting from false and turning true on a good level would be fragile, since a leading empty pack would leave the flag false before any level had been looked at.

Take packs with 10 and 0 levels and a player with no stars. Today the first pack fails on stars < 3, the second never enters its inner loop, and completedPack is still true for it, so the all-shiny achievement unlocks. With the new start value the second pack gives 0 > 0, which is false, and nothing unlocks. If the player has three stars on all 10 levels, the first pack still qualifies, and completedAll starts true because that pack has levels, so the empty one does no harm.

One consequence deserves a check. The coin scan can now move past an empty pack to later packs, and it reads the progress entry without a null test, relying on an entry for every listed level. That reliance already exists, but SaveManager should be confirmed to honour it for later packs. Tests should pin down an empty pack first, an empty pack last, no packs at all, and a fully finished pack next to an empty one, for both the star and the coin conditions.

@@ -64,11 +64,12 @@
         if(GameController.Instance.IsNormalStage)
         {
             // Unlocks as soon as any single pack has three stars on every level; a pack with zero
-            // levels counts as complete.
+            // levels has nothing to complete, so it never qualifies.
             for(int levelPackIndex = 0, levelPackCount = Database.Instance.levelPacks.Length; levelPackIndex < levelPackCount; levelPackIndex++ )
             {
-                bool completedPack = true;
-                for (int i = 0; i < Database.Instance.levelPacks[levelPackIndex].levelResources.Length; i++ )
+                int levelCount = Database.Instance.levelPacks[levelPackIndex].levelResources.Length;
+                bool completedPack = levelCount > 0;
+                for (int i = 0; i < levelCount; i++ )
                 {
                     int stars = SaveManager.Instance.GetCollectedStarsForLevel(levelPackIndex, i);
                     if (stars < 3)
@@ -174,11 +175,13 @@
     private void CheckForEveryNookAndCranny()
     {
         // Same scan shape as the all-shiny check, but a pack qualifies when every level's save
-        // reports allCoinsCollected.
+        // reports allCoinsCollected. A pack with zero levels never qualifies here either; the
+        // scan moves on to the next pack.
         for(int levelPackIndex = 0, levelPackCount = Database.Instance.levelPacks.Length; levelPackIndex < levelPackCount; levelPackIndex++)
         {
-            bool completedPack = true;
-            for(int i = 0; i < Database.Instance.levelPacks[levelPackIndex].levelResources.Length; i++)
+            int levelCount = Database.Instance.levelPacks[levelPackIndex].levelResources.Length;
+            bool completedPack = levelCount > 0;
+            for(int i = 0; i < levelCount; i++)
             {
                 // The result is used without a null test, so this relies on a progress entry
                 // existing for every level listed in the Database packs.
@@ -215,9 +218,10 @@
     //"i don't give up" check
     private void CheckForIDontGiveUp()
     {
-        // Starts true and is cleared by the first level below three stars anywhere, so with no
-        // packs or levels at all it stays true and unlocks.
-        bool completedAll = true;
+        // Starts true only when some pack lists a level, and is cleared by the first level below
+        // three stars anywhere. An empty pack beside filled ones does not stand in the way, but
+        // with no packs or levels at all there is nothing to complete and it never unlocks.
+        bool completedAll = System.Array.Exists(Database.Instance.levelPacks, pack => pack.levelResources.Length > 0);
         for(int packIndex = 0, packCount = Database.Instance.levelPacks.Length; packIndex < packCount; packIndex++)
         {
             for(int levelIndex = 0, levelCount = Database.Instance.levelPacks[packIndex].levelResources.Length; levelIndex < levelCount; levelIndex++)
